PlayerManager spells the same few things out again and again. The "free"/"limit" mode naming is written separately in UpdateScore, GetRankList and as literal keys in OnGetUserInfo. The two score submissions in UpdateScore are near copies. The read-a-share-gain-if-present code appears in both reply handlers. The compare, store and broadcast step is repeated for money and both share gains. Each of these invites a fix in one copy that misses the others. The class should say each of these things once, while every request, stored value, message and callback order stays as it is today.

The class does four jobs that overlap in small ways: it fills the profile from the getUserInfo reply, refreshes money and share earnings from the same reply, submits best scores, and fetches rank lists. Reading it, the same decisions are written out several times, and the copies already differ slightly in style (one send call writes `UpdateScore,dict` and the other `UpdateScore, dict`, and the kill callback assigns before logging while the percent callback logs first). These differences are harmless now, but they show how the copies drift.

The most widespread duplication is the mode naming. UpdateScore maps CurrentGameMode to "free" for DeadMath and "limit" otherwise. GetRankList repeats the same conditional on its own argument. OnGetUserInfo then hard-codes "best_free_percent", "best_limit_percent", "best_free_kill" and "best_limit_kill", with index 0 and 1 chosen by hand. If the server ever renamed a mode, all three places would need to change together. I want one table of the two server names, where the position of each name is its index in BestPercent and BestKill, and one small function that maps a GameMode to its name. The function keeps the current rule exactly: DeadMath gives the first entry ("free") and every other mode gives the second ("limit"). I deliberately do not index the table with `(int)mode`. UpdateScore still uses `(int)CurrentGameMode` for the arrays, as today, but the name mapping is a conditional, and turning it into an index lookup would change behaviour for any GameMode value beyond the first two.

With that table, the four best-score blocks in OnGetUserInfo become loops over the names, building the key as "best_" plus the name plus "_percent" or "_kill". I use two loops, not one, so the order of filling stays what it is now: both percentages, then both kill counts. That only matters if a value fails to parse and the exception leaves the profile half filled, but there is no reason to change even that. The parse itself stays as written, with the `(string)` cast on the JsonData and `/ 10000.0f` for percentages. I do not switch these to `ToString()`, because that would quietly accept numeric JSON values that today throw. For a reply carrying best_free_percent "4567" and best_limit_kill "12", BestPercent[0] becomes 0.4567 and BestKill[1] becomes 12 both before and after. Absent keys leave the array entries untouched in both versions.

The share gains are read the same way in two handlers: check `data.Keys.Contains(key)`, then `int.Parse(data[key].ToString())`. A private helper that returns whether the key exists and hands the parsed int back through an out parameter removes four copies of that pair. Both copies already use `ToString()`, so the helper uses it too and nothing about parsing changes. In OnGetUserInfo the values are still stored without any broadcast, and the comment that says so stays next to the today assignment, where it remains true.

In UpdateUserInfo each share gain is compared with the stored value, stored, and broadcast under its own message name. UpdateMoney does exactly the same thing for Money with "UpdateCrystal". I fold the three into one private static helper that takes the field by reference, the new value and the message name, and broadcasts through `Messenger<int>.Broadcast` only when the value differs. Passing `ref ShareGainToday` from inside the UpdateUserInfo lambda is allowed, because it is an instance field reached through the captured `this`, not a ref local. UpdateMoney keeps its public signature and becomes a single call to the helper, so ChangeMoney and the UpdateUserInfo callback still reach it unchanged. The comments that a change of 0 and an unchanged balance send nothing stay true.

As an example, suppose ShareGainToday holds 30 and a refresh reply carries today_gain_money "30" and total_gain_money "100" while ShareGainTotal holds 80. Today, nothing is broadcast for the daily gain, ShareGainTotal becomes 100 and "UpdateGainTotal" is broadcast with 100. With the helper the result is the same: the equal value is skipped and the differing one is stored and broadcast under the same message string. If today_gain_money is missing, the helper reports false and the field is not touched, as before.

UpdateScore builds a dictionary with "type", "value" and "mode", sends it as NetworkMsgs.UpdateScore, and acts only when the error is 0. It does this twice, and only the type, the value string and the success action differ. I pull the shared part into a private method that takes those three varying pieces plus the mode name and an action to run on acceptance. The dictionary keys and their insertion order stay "type", "value", "mode", so the request is the same. The success actions stay inside the caller as lambdas, so they still capture `bestPercent`, `bestKill`, `percent`, `kill` and `iMode` from the call, and the log lines still print the old captured best and the current CurrentGameMode. I keep each action's internal order as it is: the percent action logs and then assigns, the kill action assigns and then logs.

Take a DeadMath game where percent is 0.45678 and the stored best is 0.3. Today the code sends type "percent", value "4567", mode "free", and on error 0 sets BestPercent[iMode] to 0.45678. After the change the value string is still computed at the call site as `((int)(percent * 10000)).ToString()`, which gives "4567", the mode comes from the mapping function as "free", and the same assignment runs inside the acceptance action. A non-zero error still changes nothing. A kill count equal to the best still sends nothing, because the `kill > bestKill` guard is untouched.

GetRankList keeps its signature and still passes the caller's callback straight through. Only the conditional that builds `type` becomes a call to the shared mapping function. PanelRank calls it with a GameMode, so that call is unaffected.

I considered a larger table-driven approach, where each profile field would be described by key, parser and target. That would hide the per-field differences I deliberately keep, the `(string)` cast for best scores against `ToString()` for gains, and it would make the unconditional `money` read look optional. It would also reshuffle code whose order matters. The smaller helpers remove the repetition without changing any of that.

I also looked at whether UpdateUserInfo could simply call into OnGetUserInfo's share-gain code, but the two handlers differ on purpose: one fills silently, the other broadcasts on change. Sharing the key check and parse through the helper, while each handler keeps its own store-or-broadcast choice, preserves that split.

Nothing public changes name or type. NickName, Money, ShareID, the share gain fields, CurrentGameMode, BestPercent, BestKill, AvatarsOwn, CurrentAvatar and every public method stay as they are, so the screens that read them and the tests that inspect BestPercent[0] or reset `inst_` through reflection see the same shape. The new members are private or private static. The table is a `static readonly` array, which a reset of `inst_` does not need to touch.

Edge cases to keep in mind: my_skin handling, the avatar-0 fallback and the final UpdateNickname broadcast come after the region I touch and stay in place. The local `gain` variable in OnGetUserInfo does not clash with `lst` or `k`, and the loop-scoped `i` and `key` are each declared in their own loop bodies. Inside the UpdateUserInfo lambda, `gain` is local to the lambda.

A test should pin down a few things: that a reply with only best_limit_kill "7" sets BestKill[1] to 7 and leaves index 0 alone; that UpdateUserInfo with unchanged gains broadcasts nothing and with a changed total broadcasts "UpdateGainTotal" once; that UpdateScore in a non-DeadMath mode sends mode "limit" with the truncated ten-thousandths value; and that a rejected submission leaves the best arrays untouched.

@@ -26,6 +26,12 @@
     public GameMode CurrentGameMode;
 
     /// <summary>
+    /// Server names of the two score modes; the position of each name is its index in the best
+    /// arrays below.
+    /// </summary>
+    private static readonly string[] ModeNames = { "free", "limit" };
+
+    /// <summary>
     /// Index 0 is filled from the server's free-mode fields and index 1 from the limit-mode fields.
     /// </summary>
     public float[] BestPercent = new float[2];
@@ -77,32 +83,34 @@
 
         ShareID = (string)data["share_id"];
 
-        if (data.Keys.Contains("best_free_percent"))
-        {
-            // Percentages arrive as strings in ten-thousandths: "4567" becomes 0.4567.
-            BestPercent[0] = int.Parse((string)data["best_free_percent"]) / 10000.0f;
-        }
-        if (data.Keys.Contains("best_limit_percent"))
-        {
-            BestPercent[1] = int.Parse((string)data["best_limit_percent"]) / 10000.0f;
-        }
-
-        if (data.Keys.Contains("best_free_kill"))
-        {
-            BestKill[0] = int.Parse((string)data["best_free_kill"]);
-        }
-        if (data.Keys.Contains("best_limit_kill"))
-        {
-            BestKill[1] = int.Parse((string)data["best_limit_kill"]);
-        }
-
-		if (data.Keys.Contains ("today_gain_money")) {
+        // Each index is read from the fields named after its entry in ModeNames, all percentages
+        // before any kill count.
+        for (int i = 0; i < ModeNames.Length; ++i)
+        {
+            string key = "best_" + ModeNames[i] + "_percent";
+            if (data.Keys.Contains(key))
+            {
+                // Percentages arrive as strings in ten-thousandths: "4567" becomes 0.4567.
+                BestPercent[i] = int.Parse((string)data[key]) / 10000.0f;
+            }
+        }
+        for (int i = 0; i < ModeNames.Length; ++i)
+        {
+            string key = "best_" + ModeNames[i] + "_kill";
+            if (data.Keys.Contains(key))
+            {
+                BestKill[i] = int.Parse((string)data[key]);
+            }
+        }
+
+		int gain;
+		if (TryReadInt (data, "today_gain_money", out gain)) {
 			// Share earnings are stored here without any broadcast; UpdateUserInfo is the path
 			// that broadcasts their changes.
-			ShareGainToday = int.Parse (data ["today_gain_money"].ToString());
+			ShareGainToday = gain;
 		}
-		if (data.Keys.Contains ("total_gain_money")) {
-			ShareGainTotal = int.Parse (data ["total_gain_money"].ToString());
+		if (TryReadInt (data, "total_gain_money", out gain)) {
+			ShareGainTotal = gain;
 		}
 
         if (data.Keys.Contains("my_skin"))
@@ -137,28 +145,21 @@
 			// UpdateMoney raises UpdateCrystal only on change, so an unchanged balance sends no
 			// message.
 			UpdateMoney(int.Parse (data ["money"].ToString()));
-			if (data.Keys.Contains ("today_gain_money")) {
-				int v = int.Parse (data ["today_gain_money"].ToString());
-				if (ShareGainToday != v) {
-					ShareGainToday = v;
-					Messenger<int>.Broadcast("UpdateGainToday", v);
-				}
+			int gain;
+			if (TryReadInt (data, "today_gain_money", out gain)) {
+				ChangeValue (ref ShareGainToday, gain, "UpdateGainToday");
 			}
-			if (data.Keys.Contains ("total_gain_money")) {
-				int v = int.Parse (data ["total_gain_money"].ToString());
-				if (ShareGainTotal != v) {
-					ShareGainTotal = v;
-					Messenger<int>.Broadcast("UpdateGainTotal", v);
-				}
+			if (TryReadInt (data, "total_gain_money", out gain)) {
+				ChangeValue (ref ShareGainTotal, gain, "UpdateGainTotal");
 			}
 		});
 	}
 
     public void UpdateScore(float percent, int kill)
     {
-        // DeadMath is "free", any other mode "limit"; the mode's value also indexes the two-entry
-        // best arrays.
-        string mode = (CurrentGameMode == GameMode.DeadMath) ? "free" : "limit";
+        // ModeName gives "free" for DeadMath and "limit" for any other mode; the mode's value also
+        // indexes the two-entry best arrays.
+        string mode = ModeName(CurrentGameMode);
         int iMode = (int)CurrentGameMode;
 
         float bestPercent = BestPercent[iMode];
@@ -168,23 +169,14 @@
 		Trace.Log ("UpdatePercent " + percent + " " + bestPercent + " " + NeverDestroy.Inst);
         if(percent > bestPercent)
         {
-            var dict = new Dictionary<string, string>();
-            dict.Add("type", "percent");
             // Sent as integer ten-thousandths and truncated, so 0.45678 becomes 4567; this is the
             // reverse of the parsing in OnGetUserInfo.
-            dict.Add("value", ((int)(percent * 10000)).ToString());
-            dict.Add("mode", mode);
-
-            NetworkService.Inst.SendMsg(NetworkMsgs.UpdateScore,dict, (data, error) =>
-            {
-                if (error == 0)
-                {
-                    Trace.Log("update best percent " + CurrentGameMode + " " + bestPercent + ">>" + percent);
-                    // The local best changes only after the server accepts, in the mode it was
-                    // sent for.
-                    BestPercent[iMode] = percent;
-                }
-                
+            SendBestScore("percent", ((int)(percent * 10000)).ToString(), mode, () =>
+            {
+                Trace.Log("update best percent " + CurrentGameMode + " " + bestPercent + ">>" + percent);
+                // The local best changes only after the server accepts, in the mode it was
+                // sent for.
+                BestPercent[iMode] = percent;
             });
         }
 		
@@ -192,27 +184,19 @@
         // Only a strictly higher count is sent; a count equal to the best sends nothing.
         if(kill > bestKill)
         {
-            var dict = new Dictionary<string, string>();
-            dict.Add("type", "kill");
-            dict.Add("value", kill.ToString());
-            dict.Add("mode", mode);
-
-            NetworkService.Inst.SendMsg(NetworkMsgs.UpdateScore, dict, (data, error) =>
-            {
-                if (error == 0)
-                {
-                    BestKill[iMode] = kill;
-                    Trace.Log("update best kill " + CurrentGameMode + " " + bestKill + ">>" + kill);
-                }
+            SendBestScore("kill", kill.ToString(), mode, () =>
+            {
+                BestKill[iMode] = kill;
+                Trace.Log("update best kill " + CurrentGameMode + " " + bestKill + ">>" + kill);
             });
         }
     }
 
     public void GetRankList(GameMode mode, System.Action<LitJson.JsonData,int> callback)
     {
-        // Maps DeadMath to free and every other mode to limit, as UpdateScore does, and the reply
-        // goes straight to the caller's callback.
-        string type = (mode == GameMode.DeadMath) ? "free" : "limit";
+        // Uses the same mode mapping as UpdateScore, and the reply goes straight to the caller's
+        // callback.
+        string type = ModeName(mode);
         NetworkService.Inst.SendMsg(NetworkMsgs.GetRankList, new Dictionary<string, string>
         { {"mode", type} }, callback);
     }
@@ -247,10 +231,7 @@
 	}
 
     public void UpdateMoney(int value) {
-        if(Money != value) {
-            Money = value;
-            Messenger<int>.Broadcast("UpdateCrystal", value);
-        }
+        ChangeValue(ref Money, value, "UpdateCrystal");
     }
 
     public bool IsOwnAvatar(int v)
@@ -266,4 +247,57 @@
         AvatarsOwn.Add(v);
     }
 
+    /// <summary>
+    /// DeadMath is "free" and any other mode "limit", for score updates and rank lists alike.
+    /// </summary>
+    private static string ModeName(GameMode mode)
+    {
+        return (mode == GameMode.DeadMath) ? ModeNames[0] : ModeNames[1];
+    }
+
+    /// <summary>
+    /// Parses the value under key when the reply has it; returns false and leaves 0 otherwise.
+    /// </summary>
+    private static bool TryReadInt(LitJson.JsonData data, string key, out int value)
+    {
+        if (data.Keys.Contains(key))
+        {
+            value = int.Parse(data[key].ToString());
+            return true;
+        }
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Stores value and broadcasts it under message only when it differs from the stored one.
+    /// </summary>
+    private static void ChangeValue(ref int field, int value, string message)
+    {
+        if (field != value)
+        {
+            field = value;
+            Messenger<int>.Broadcast(message, value);
+        }
+    }
+
+    /// <summary>
+    /// Sends one best score and runs onAccepted only when the server answers with error 0.
+    /// </summary>
+    private void SendBestScore(string type, string value, string mode, System.Action onAccepted)
+    {
+        var dict = new Dictionary<string, string>();
+        dict.Add("type", type);
+        dict.Add("value", value);
+        dict.Add("mode", mode);
+
+        NetworkService.Inst.SendMsg(NetworkMsgs.UpdateScore, dict, (data, error) =>
+        {
+            if (error == 0)
+            {
+                onAccepted();
+            }
+        });
+    }
+
 }
